Switching a boundary's type in the detail combo can leave the grid row's sub-type cell out of step with the row. The cell's old item list is what gets range-checked, not the new one. So the row can keep a sub-type from the previous type, or fail with an index error when it moves to evaporation or rainfall. Those two types also leave the previous type's sub-type selected in the HD combo.

The sub-type cell should always hold the list for the row's current type. It should show either a valid sub-type from that list or nothing. It should never show a stale value and never throw. The same rule should apply when a row is first added.

The colHDType cell of a boundary row is a combo cell whose items depend on the boundary type. Today four places set that cell, each with its own idea of how to guard the lookup. filldgvOneRow fills the items and then indexes them directly for flow, water level and Q-H, but range-checks for wind and pressure. cboBoundaryType_SelectedIndexChanged compares the HD combo's index against the cell's current item count, and only then refills the items for the new type and indexes the refilled list. cboHdBoundaryType_SelectedIndexChanged refills first and range-checks after, which is the right order, but it leaves the old value in place when the check fails.

The type-change handler is the real problem. Its comment admits that the range check uses the list from before the refill. That leads to two bad outcomes. If the index fits the old list but not the new one, the code refills and then evaluates cbHDTypeCell.Items[cboHdBoundaryType.SelectedIndex] on a list that is too short, and that throws ArgumentOutOfRangeException inside an event handler. If the index does not fit the old list, the refill is skipped entirely, so a row that now says "Flow" keeps the previous type's item list and its previous value.

Evaporation and rainfall make the first case likely. updateControlByBoundaryType only switches visible groups for those two types, and its comment says the HD combo's list is left as it was. So after switching a flow row whose Format2 is 1 to rainfall, cboHdBoundaryType still shows the flow list with index 1 selected. The handler checks 1 against the flow cell's item count. That count is at least two, because index 1 was set from it, so the check passes. The code then refills the cell with whatever fillColHDTypeItems gives for rainfall. That list is probably shorter, and then Items[1] throws. The reverse switch shows the second case. Take a rainfall row whose cell list has fewer than two entries and move it to flow with a stored Format2 of 1. The combo is rebuilt with the flow list at index 1, the check 1 < Items.Count fails against the rainfall list, and the row keeps the rainfall items next to a "Flow" type cell.

I want one rule for the HD cell, applied everywhere it is written. Rebuild the cell's items for the given type. If the requested sub-type is non-negative and inside that rebuilt list, select it. Otherwise clear the value to null. A small private helper, fillHDTypeCell, taking the cell, the boundary type and the sub-type index, expresses that rule. Because the refill always comes first, the check and the lookup can no longer disagree about which list they mean.

I considered only flipping the two statements in the type-change handler, so it refills first and then checks. That fixes the exception, but the cell would still keep a stale value whenever the index does not fit. The three call sites would also keep three slightly different guards. The sub-type handler already refills first, so a shared helper mostly gives all the callers the same shape and the same out-of-range result: a blank cell.

In filldgvOneRow, the type-specific chain keeps its job of deciding which model field holds the sub-type: Format2, Format3, QHRelation.QHType or HDSource.SourceType. It now only computes an int. It starts at -1 for types that have no sub-type, and the helper writes the cell once. On a freshly created row, a null value is the same as never setting it, so evaporation, rainfall and closed rows look as before. Wind and pressure keep their existing "leave blank if too large" behaviour. Flow, water level and Q-H change: a stored format past the end of the list now gives a blank cell instead of an exception while the grid is being built. The task asks for exactly that, and the type cell's own lookup just above is untouched, so an out-of-range boundary type still throws as its comment says.

In the type-change handler, the helper gets the combo's new type and cboHdBoundaryType.SelectedIndex. updateControlByBoundaryType(false) has just set that index to the new type's stored sub-type. When the combo is cleared, the helper gets -1. That happens in the wind/pressure branch when the source type does not fit, and now also for evaporation and rainfall. The cell then ends up with the new type's item list and no value. For the wind case this differs slightly from today. updateControlByBoundaryType empties the cell's items and sets string.Empty, and the handler now refills the wind list and sets null on top of that. Both leave nothing selected, and the row's list now matches its type, which is the point.

The sub-type handler keeps reading the boundary type from the model. updateControlByHDBoundaryType does not change it, so the helper is passed that model type and the combo index. It no longer needs the FM and non-FM boundary variables, only their BndType. The one visible difference is that an index outside the refilled list now blanks the cell instead of keeping the previous value.

The stale combo selection for evaporation and rainfall is part of the same fault, so I clear the combo there too. DataSource becomes null and SelectedIndex becomes -1, the same pair the wind branch already uses when a source type does not fit. cboHdBoundaryType's change handler is detached for the whole rebuild in updateControlByBoundaryType, so clearing it writes nothing back into the model. Selecting flow, water level, Q-H or closed later goes through setCboHdBoundaryTypeDataSource again, so nothing relies on the old list surviving. The comment that says the list is left as it was becomes false, so I rewrite it.

One caller-facing consequence needs checking. Paste and model-change paths call cboBoundaryType_SelectedIndexChanged(null, null) and then cboHdBoundaryType_SelectedIndexChanged(null, null). For an evaporation or rainfall row, the second call now returns early on the -1 guard. Before, it ran updateControlByHDBoundaryType with the old type's index. For those two types that method writes no sub-type field and, apart from calling enableControls, only refreshes the constant, file and item boxes, which probably are not shown for them. Skipping it is probably harmless, but it is worth confirming that those boxes are not visible for evaporation or rainfall.

Grid events stay as they are. The type and sub-type handlers call the helper between their existing detach and reattach of SelectionChanged and CellValueChanged. filldgvOneRow calls it on a row that is not yet in the grid, with events detached as well. The in-range wind branch of updateControlByBoundaryType still only refills items with events attached. I deliberately leave it alone, because setting a value there would raise CellValueChanged.

The two handlers' summaries and the inline comments that describe the old check-then-refill order need rewording so they describe the refill-then-check rule and the blank result.

A test should start from a flow row with Format2 set to 1, change the type combo to rainfall, and expect no exception, an HD combo with SelectedIndex -1, and a null colHDType value. It should then switch the row back to flow and expect the cell's items to be the flow list with the stored Format2 selected. A second case should add a wind boundary whose source type is beyond the wind list and check that the row is added with a blank HD cell. A third should add a flow boundary whose Format2 is past the end of the flow list and check that the row is added with a blank HD cell instead of throwing.

@@ -69,30 +69,30 @@
             newRow.Cells[dgv.Columns["colBndType"].Index].Value = cbbTypeCell.Items[(int)boundary.BndType];
 
             DataGridViewComboBoxCell cbbColHDTypeCell = newRow.Cells[dgv.Columns["colHDType"].Index] as DataGridViewComboBoxCell;
+            // The stored sub-type is read from the field that belongs to this boundary's type.
+            // Types without a sub-type keep -1, which leaves the HD cell blank.
+            int subType = -1;
+            if (boundary.BndType == Boundary2DType.Flow)
+            {
+                subType = (int)boundary.Format2;
+            }
+            else if (boundary.BndType == Boundary2DType.WaterLevel)
+            {
+                subType = (int)boundary.Format3;
+            }
+            else if (boundary.BndType == Boundary2DType.Q_H)
+            {
+                subType = (int)boundary.QHRelation.QHType;
+            }
+            else if (boundary.BndType == Boundary2DType.Wind || boundary.BndType == Boundary2DType.AtmosphericPressure)
+            {
+                subType = (int)boundary.HDSource.SourceType;
+            }
+
             // The HD sub-type list depends on the boundary type, so it is built for this
-            // boundary's type before a sub-type index is picked from it.
-            fillColHDTypeItems(boundary.BndType, cbbColHDTypeCell);
-            if (boundary.BndType == Boundary2DType.Flow)
-            {
-                newRow.Cells[dgv.Columns["colHDType"].Index].Value = cbbColHDTypeCell.Items[(int)boundary.Format2];
-            }
-            else if (boundary.BndType == Boundary2DType.WaterLevel)
-            {
-                newRow.Cells[dgv.Columns["colHDType"].Index].Value = cbbColHDTypeCell.Items[(int)boundary.Format3];
-            }
-            else if (boundary.BndType == Boundary2DType.Q_H)
-            {
-                newRow.Cells[dgv.Columns["colHDType"].Index].Value = cbbColHDTypeCell.Items[(int)boundary.QHRelation.QHType];
-            }
-            else if (boundary.BndType == Boundary2DType.Wind || boundary.BndType == Boundary2DType.AtmosphericPressure)
-            {
-                // For wind and pressure, a source type beyond the cell's item list leaves the HD
-                // cell unset instead of indexing past the end.
-                if ((int)boundary.HDSource.SourceType < cbbColHDTypeCell.Items.Count)
-                {
-                    newRow.Cells[dgv.Columns["colHDType"].Index].Value = cbbColHDTypeCell.Items[(int)boundary.HDSource.SourceType];
-                }
-            }
+            // boundary's type before the sub-type is picked from it. A sub-type beyond that list
+            // leaves the HD cell blank instead of indexing past the end.
+            fillHDTypeCell(cbbColHDTypeCell, boundary.BndType, subType);
 
             newRow.Cells[dgv.Columns["colConstant"].Index].Value = boundary.ConstValue;
             newRow.Cells[dgv.Columns["colFileName"].Index].Value = boundary.FilePath;
@@ -546,15 +546,20 @@
                 }
                 else if (bndType == Boundary2DType.Evaporation)
                 {
-                    // Evaporation and rainfall only switch the visible groups, and the HD combo's
-                    // list is left as it was.
+                    // Evaporation and rainfall have no sub-type. Besides switching the visible
+                    // groups, the HD combo is emptied so that no sub-type of the previous type
+                    // stays selected and is later copied into the row's HD cell.
                     enableHDControls(false);
                     enableHDEvaporation(true);
+                    cboHdBoundaryType.DataSource = null;
+                    cboHdBoundaryType.SelectedIndex = -1;
                 }
                 else if (bndType == Boundary2DType.Rainfall)
                 {
                     enableHDControls(false);
                     enableHDRainfall(true);
+                    cboHdBoundaryType.DataSource = null;
+                    cboHdBoundaryType.SelectedIndex = -1;
                 }
 
                 cboHdBoundaryType.SelectedIndexChanged += cboHdBoundaryType_SelectedIndexChanged;
@@ -698,7 +703,8 @@
 
         /// <summary>
         /// Applies a boundary type chosen in the combo to the current row's boundary and to its
-        /// grid cells. A cleared combo (-1) is ignored.
+        /// grid cells. A cleared combo (-1) is ignored. The row's HD cell is always rebuilt for
+        /// the new type; when the HD combo holds no sub-type that fits, the cell is left blank.
         /// </summary>
         private void cboBoundaryType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -737,15 +743,10 @@
 
                 DataGridViewComboBoxCell cbHDTypeCell = rowCurrent.Cells[dgv.Columns["colHDType"].Index] as DataGridViewComboBoxCell;
 
-                // The range check uses the HD cell's existing item list, before it is refilled for
-                // the new type. When the index does not fit, the cell keeps its old items and
-                // value.
-                if (-1 < cboHdBoundaryType.SelectedIndex && cboHdBoundaryType.SelectedIndex < cbHDTypeCell.Items.Count)
-                {
-
-                    fillColHDTypeItems((Boundary2DType)cboBoundaryType.SelectedIndex, cbHDTypeCell);
-                    rowCurrent.Cells[dgv.Columns["colHDType"].Index].Value = cbHDTypeCell.Items[cboHdBoundaryType.SelectedIndex];
-                }
+                // The cell is refilled for the new type before the combo's sub-type is checked
+                // against it, so the check and the lookup use the same list. A sub-type that does
+                // not fit, or a cleared HD combo, leaves the cell blank.
+                fillHDTypeCell(cbHDTypeCell, (Boundary2DType)cboBoundaryType.SelectedIndex, cboHdBoundaryType.SelectedIndex);
 
                 // Applied after both cells are set, so the row's closed-type state matches its
                 // final type.
@@ -757,8 +758,8 @@
 
         /// <summary>
         /// Applies a sub-type chosen in the HD combo to the current row's boundary, then refills
-        /// the row's HD cell for the boundary's type and sets it to the same index. A cleared combo
-        /// (-1) is ignored.
+        /// the row's HD cell for the boundary's type and sets it to the same index, or leaves it
+        /// blank when that index does not fit the refilled list. A cleared combo (-1) is ignored.
         /// </summary>
         private void cboHdBoundaryType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -780,25 +781,21 @@
                 dgv.CellValueChanged -= dgv_CellValueChanged;
 
                 DataGridViewComboBoxCell cbHDTypeCell = rowCurrent.Cells[dgv.Columns["colHDType"].Index] as DataGridViewComboBoxCell;
+                Boundary2DType modelType;
                 if (_domain2DType == Domain2DType.Domain2DTypeFM)
                 {
-                    IM21FMBoundary boundary = getFMBoundary(guid);
                     // The cell's item list is built from the model's boundary type, which
                     // updateControlByHDBoundaryType has left unchanged.
-                    fillColHDTypeItems(boundary.BndType, cbHDTypeCell);
+                    modelType = getFMBoundary(guid).BndType;
                 }
                 else
                 {
-                    IM21Boundary boundary = getBoundary(guid);
-                    fillColHDTypeItems(boundary.BndType, cbHDTypeCell);
+                    modelType = getBoundary(guid).BndType;
                 }
 
                 // The cell's value is set only when the combo index falls inside the refilled item
-                // list.
-                if (-1 < cboHdBoundaryType.SelectedIndex && cboHdBoundaryType.SelectedIndex < cbHDTypeCell.Items.Count)
-                {
-                    rowCurrent.Cells[dgv.Columns["colHDType"].Index].Value = cbHDTypeCell.Items[cboHdBoundaryType.SelectedIndex];
-                }
+                // list; otherwise the cell is left blank.
+                fillHDTypeCell(cbHDTypeCell, modelType, cboHdBoundaryType.SelectedIndex);
 
                 // Both grid events are reattached only after the row's closed-type state has been
                 // applied.
@@ -808,6 +805,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a row's HD sub-type cell for the given boundary type and selects subType in
+        /// it. The item list is always rebuilt first, so the range check and the lookup use the
+        /// same list. A sub-type that is negative or past the end of that list leaves the cell
+        /// blank instead of keeping a value of another type or indexing past the end. Callers
+        /// detach the grid events around this call when the row is already in the grid.
+        /// </summary>
+        private void fillHDTypeCell(DataGridViewComboBoxCell cell, Boundary2DType bndType, int subType)
+        {
+            fillColHDTypeItems(bndType, cell);
+
+            if (-1 < subType && subType < cell.Items.Count)
+            {
+                cell.Value = cell.Items[subType];
+            }
+            else
+            {
+                cell.Value = null;
+            }
+        }
+
         #endregion
     }
 }
